Boolean definitions do avoidable work on paths that validation probably runs very often. Every read of ConstantValue tests Truth again and picks the text afresh, although Truth cannot change once the definition exists. AddConstraints builds a whole new definition even when it is given no constraints, so the result says nothing that the original did not.

Reading the constant should cost no more than a plain read, and adding nothing should allocate no new definition; handing back the same definition is fine there. Texts, null results, constraint order and the handling of a null array must stay as they are.

ConstantValue is a pure function of Truth. Each read copies the nullable into a local, checks whether it is set, and then branches again to choose between "true" and "false". Truth is a readonly field assigned in the constructors, so the answer is settled before anyone can ask for it. A validator probably asks for it each time it compares a boolean in a document with a definition, and one definition serves many such comparisons.

The saving per read is small, and I do not want to overstate it. The two texts are literals, so the getter allocates nothing today; what goes away is a nullable copy and two branches. That is still worth having, because the work moves to construction, which happens once per definition, and the getter becomes a single field read. The price is one extra reference in each definition, which is modest next to the object itself.

AddConstraints is the heavier case. It always calls AppendArray and always constructs a new BoolDef, whatever it receives. Since the parameter is a params array, a call with no arguments arrives as an array of length zero. The copy constructor then carries Truth over unchanged, and the constraints are the old ones followed by nothing. The caller pays for an object that describes exactly what the receiver already describes.

I store the text in a private readonly field rather than filling it on first read. A lazy version would need a way to tell "not worked out yet" from the legitimate null of an unpinned definition, and it would put a branch back into the getter, which is the very thing I want gone. Having the first constructor work it out and the copying constructor take it from def keeps both simple. Truth itself stays public and keeps its type, so anyone who reads it directly is unaffected.

Take a definition pinned to true. At present ConstantValue finds Truth set, then finds it true, and returns "true" on every read. With the field, the constructor receives true, stores "true", and each read returns that. For a definition with no pinned value, the getter today returns null after the first check; the constructor will store null and the getter will return it. If that pinned definition gets AddConstraints with no arguments, it currently yields a second object whose Truth is true; afterwards it yields the receiver itself. With one constraint it still yields a new object, with that constraint after the existing ones.

Null needs care. Somebody can pass a null array explicitly, and what happens then is up to AppendArray. I therefore return early only for an array that is not null and has length zero, and let null go on to AppendArray as it does now. Construction order is the other subtle point: should the base constructor read ConstantValue, Truth is still unset at that moment and the result is null today. The new field is equally unset then, so the result is the same.

The one thing a caller could notice is identity: an empty AddConstraints no longer gives a distinct object. That is harmless as long as definitions are not altered after construction. Truth is readonly, but the state held by the base class still has to be checked for this, as does any code that compares definitions by reference. It is also worth checking whether AppendArray turns an absent constraint array into an empty one, because the early return would leave it absent. The summary of AddConstraints promises a copy, so it has to mention the exception.

Tests should pin ConstantValue for all three states of Truth, both on a fresh definition and on one that came out of AddConstraints with a real constraint, since forgetting the text in the copying constructor would be the easiest mistake to make. A further test should assert that an empty call returns the same instance, and that a call with one constraint returns a different instance, leaves the receiver's constraints alone, and puts the new constraint last.

@@ -36,17 +36,26 @@
         /// </summary>
         public readonly bool? Truth;
 
+        /// <summary>
+        /// The text behind ConstantValue: "true" or "false" for a pinned definition, null for one
+        /// that accepts either value. Truth never changes after construction, so the text is
+        /// worked out once there and not on every read.
+        /// </summary>
+        private readonly string constantText;
+
         private BoolDef(PdfSpec pdfSpec,
                         string typeName,
                         bool? truth) : base(pdfSpec,
                                             typeName)
         {
             this.Truth = truth;
+            this.constantText = truth.HasValue ? (truth.Value ? "true" : "false") : null;
         }
 
         private BoolDef(BoolDef def, SignalConstraint[] constraints) : base(def, constraints)
         {
             this.Truth = def.Truth;
+            this.constantText = def.constantText;
         }
 
         public override PdfAtomType AtomType => PdfAtomType.Boolean;
@@ -55,21 +64,23 @@
         /// Returns "true" or "false" only when Truth is set, and null otherwise. For example,
         /// RequiredTrue yields "true" and OptionalBool yields null.
         /// </summary>
-        public override string ConstantValue
-        {
-            get
-            {
-                bool? truth = Truth;
-                return truth != null ? ((bool)truth ? "true" : "false") : null;
-            }
-        }
+        public override string ConstantValue => constantText;
 
         /// <summary>
-        /// Returns a copy that keeps Truth and carries the existing constraints followed by the new
-        /// ones.
+        /// Returns a definition that keeps Truth and carries the existing constraints followed by
+        /// the new ones. This is a copy, except when the given array is empty: a copy would then
+        /// describe nothing different, so this definition itself is returned.
         /// </summary>
-        public override BoolDef AddConstraints(params SignalConstraint[] constraints) =>
-            new BoolDef(this, ItemDef.AppendArray(Constraints, constraints));
+        public override BoolDef AddConstraints(params SignalConstraint[] constraints)
+        {
+            // Only an empty array is short-cut; a null array is left to AppendArray.
+            if (constraints != null && constraints.Length == 0)
+            {
+                return this;
+            }
+
+            return new BoolDef(this, ItemDef.AppendArray(Constraints, constraints));
+        }
 
         private static ItemDef MakeBoolDef(PdfSpec pdfSpec,
                                            string typeName,
